Today the only way for a user to get rid of a car is to delete its row outright, which takes its maintenance records, expenses and service-book data with it. At the same time every front-end lookup already hides cars whose "deleted by user" flag is set, but nothing here ever sets that flag. Worse, a freshly constructed car leaves the flag empty, and cars with an empty flag are never found by id.

Users should be able to hide a car and bring it back later, with its history intact. They should also be able to list the cars they have hidden. New cars should start out as not deleted, so they can be found by id.

The car entity carries a nullable DeletedByUser flag, and GetByID filters on it. GetByID runs ForFrontEnd, then keeps rows where car.Id equals the id and car.DeletedByUser == false, then calls SingleOrDefault. The doc comment on the property already warns that a car with a null flag is not returned. Nothing among the static helpers ever writes this flag.

RemoveByID fetches the car through GetByID, hands it to DeleteOnSubmit and calls SubmitChanges. Its own comment contrasts this outright delete with the flag GetByID filters on. So the filtering half of a soft delete exists and the writing half does not. A user who wants a car gone from their list loses the row and everything hanging off it. That includes the TOMaintenancesUser and AdditionalExpenses collections and whatever the service books keep for that car id.

There is a second gap in the same area. OnCreated sets _Visible to true, _Archive to false and the status fields, but leaves _DeletedByUser at its default of null. The designer's insert code only sends the flag when DeletedByUser.HasValue, so a new car probably reaches the database with no value for it. Unless the database supplies a default, GetByID will never find that car again. SetMileage and RegistratedPeriod would then dereference null, and RemoveByID would hand null to DeleteOnSubmit. I only know the designer skips the field when it has no value. Whether the column has a database default still has to be checked, and either way an explicit false is the safe start.

The feature I want has four parts. First, a new car starts with DeletedByUser set to false. Second, a static helper hides a visible car by setting the flag to true and submitting. Third, another helper restores a hidden car by setting the flag back to false. Fourth, a query lists a user's hidden cars so a front end can offer them for restoring. RemoveByID stays exactly as it is, because some callers may genuinely want the row gone.

One alternative is a boolean parameter on RemoveByID that chooses between a soft and a hard delete. I prefer separate methods. RemoveByID(int id) keeps its meaning for every existing caller. A flag argument would also read oddly at call sites, where true and false say nothing about which kind of removal happens. Restoring also needs its own entry point regardless.

Another alternative is to reuse Archive or Visible. Both are mapped to QP content columns that the designer passes straight into AddFormToContent, so they carry site-wide publishing meaning. The user-facing flag already exists and GetByID already honours it, so it is the natural column to write.

Restoring needs to find a car whose flag is true, and GetByID deliberately cannot. I turn the body of GetByID into a private FindByID(int id, bool deletedByUser). GetByID becomes a one-line call with false. The ForFrontEnd filter and SingleOrDefault semantics stay identical, so GetByID returns exactly what it returns today. The comparison car.DeletedByUser == deletedByUser is a lifted comparison of a nullable bool against a bool parameter. LINQ to SQL should translate it to an equality with a parameter, which behaves like the constant false it replaces. A null flag matches neither true nor false in SQL, so FindByID can never return a car whose flag is null in either mode. I note that in the helper's summary.

HideByID goes through GetByID, so only a car that is currently visible can be hidden. It returns false when GetByID yields null instead of dereferencing it, and true after a successful submit. Returning a bool lets the caller tell "nothing to hide" apart from success without catching anything. RestoreByID mirrors this using FindByID(id, true). GetHiddenByUser filters ForFrontEnd by User_ID and DeletedByUser == true and orders by Name for a stable list. System.Collections.Generic and System.Linq are already imported, so List and the query operators need nothing new.

Both writing helpers end in SubmitChanges, like the other static writers. That has two consequences I accept consciously. First, the submit commits everything pending on the shared context, exactly as SetMileage and UpdateCar already do. Second, the submit is an Update, so OnValidate runs the eight required-field rules. A stored car missing, say, CreateYear would make hiding or restoring throw ValidationInsertException rather than silently succeed. That is consistent with every other update path, so I do not special-case it. Hiding also does not call DeleteServiceBooksUserCarData, because keeping the history for a later restore is the whole point.

The OnCreated change is one assignment, _DeletedByUser = false, placed next to the other defaults. It writes the storage field directly, as the other defaults do, so no change notifications fire during construction. I extend the summary to say new cars also start as not deleted. A caller constructing a car will now see DeletedByUser == false instead of null. When the car is stored through AddCar, the designer will send the flag because it now has a value. That is a deliberate difference the task asks for. A test that builds a car with an object initializer and expects a ValidationInsertException from AddCar is unaffected, since DeletedByUser is not among the required fields.

Here are some concrete values. Take a visible car with Id 42 and DeletedByUser false. Today GetByID(42) returns it, and the only removal is RemoveByID(42), which deletes the row. With the new helpers, HideByID(42) returns true and stores the flag as true, after which GetByID(42) returns null. GetHiddenByUser for its owner then includes car 42. RestoreByID(42) returns true and GetByID(42) returns the car again. Calling HideByID(42) a second time while hidden returns false, as does RestoreByID(42) on a car that is already visible.

Now a brand-new car. Today new UserCar() has DeletedByUser null, and after AddCar the stored flag depends on the database. With a null flag, GetByID(newId) returns null. After the change the car starts with false, the designer sends it on insert, and GetByID(newId) finds it.

I also need to keep the comments truthful. The RemoveByID comment now contrasts the outright delete with hiding through the flag. The DeletedByUser summary says who writes the flag. The class header mentions that a car can be hidden and restored or deleted outright. The header's sentence about writing helpers ending in SubmitChanges remains true for the new ones.

Tests should pin down several things. A freshly constructed car reports DeletedByUser as false, and constructing one needs a reachable context because OnCreated queries StatusTypes. Hiding a stored car makes GetByID return null and puts it in GetHiddenByUser for its owner. Restoring makes GetByID return it again and drops it from the hidden list. Hiding an unknown or already hidden id returns false, and restoring a visible car returns false. RemoveByID on a hidden car finds nothing, because it still goes through GetByID. That is existing behaviour I leave alone, and a test can record it.

@@ -6,7 +6,8 @@
  * do the reverse through attach and detach callbacks. Static helpers read and write through
  * LinqHelper.Context, and the writing ones end in SubmitChanges. OnValidate enforces required
  * fields on insert and update, and CheckNewServiceBook relies on GetServiceBookIdNew to pick a
- * service book.
+ * service book. A car can be hidden from its owner through the DeletedByUser flag and restored
+ * later, or deleted outright.
  */
 using System;
 using System.Collections.Generic;
@@ -505,7 +506,8 @@
 	
 	/// <summary>
 	/// GetByID treats a car as present only when this flag is false, so a car with a null flag is
-	/// not returned by it.
+	/// not returned by it. New cars start with false, HideByID sets it to true and RestoreByID
+	/// clears it again, so a hidden car keeps its row and its history.
 	/// </summary>
 	[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_DeletedByUser", DbType="Decimal(18,0)", Name = "[Удалена пользователем]")]
 	public Nullable<bool> DeletedByUser
@@ -1049,13 +1051,15 @@
     }
 
     /// <summary>
-    /// Defaults for new cars: visible, not archived, with the status taken from
-    /// Common.Consts.WephSiteStatusId.
+    /// Defaults for new cars: visible, not archived, not deleted by the user, with the status taken
+    /// from Common.Consts.WephSiteStatusId.
     /// </summary>
     private void OnCreated()
     {
         _Visible = true;
         _Archive = false;
+        // Without an explicit false the flag would stay null and GetByID would never find the car.
+        _DeletedByUser = false;
         _StatusTypeId = Common.Consts.WephSiteStatusId;
         // Single throws unless exactly one StatusTypes row has that Id, so construction fails when
         // the status row is missing.
@@ -1090,9 +1094,18 @@
 
     public static UserCar GetByID(int id)
     {
+        return FindByID(id, false);
+    }
+
+    /// <summary>
+    /// Looks up a car by id among those whose DeletedByUser flag equals the given value; a car
+    /// whose flag is null matches neither true nor false.
+    /// </summary>
+    private static UserCar FindByID(int id, bool deletedByUser)
+    {
         // ForFrontEnd narrows the set first; SingleOrDefault then yields null when nothing matches
         // and throws if more than one row has this id.
-        return LinqHelper.Context.UserCars.ForFrontEnd().Where(car => car.Id == id && car.DeletedByUser == false).SingleOrDefault();
+        return LinqHelper.Context.UserCars.ForFrontEnd().Where(car => car.Id == id && car.DeletedByUser == deletedByUser).SingleOrDefault();
     }
 
     public static void SetMileage(int id, int mileage)
@@ -1117,10 +1130,50 @@
 
     public static void RemoveByID(int id)
     {
-        // DeleteOnSubmit removes the row outright, unlike the DeletedByUser flag that GetByID
-        // filters on.
+        // DeleteOnSubmit removes the row outright, unlike HideByID, which only sets the
+        // DeletedByUser flag that GetByID filters on.
         LinqHelper.Context.UserCars.DeleteOnSubmit(GetByID(id));
         LinqHelper.Context.SubmitChanges();
+    }
+
+    /// <summary>
+    /// Hides a visible car from its owner without deleting the row, so its maintenances, expenses
+    /// and service-book data stay in place. Returns false when no visible car has this id.
+    /// </summary>
+    public static bool HideByID(int id)
+    {
+        var car = GetByID(id);
+        if (car == null)
+            return false;
+
+        car.DeletedByUser = true;
+        // The submit is an update, so OnValidate still checks the required fields.
+        LinqHelper.Context.SubmitChanges();
+        return true;
+    }
+
+    /// <summary>
+    /// Brings back a car hidden by HideByID. Returns false when no hidden car has this id,
+    /// including cars whose flag is null.
+    /// </summary>
+    public static bool RestoreByID(int id)
+    {
+        var car = FindByID(id, true);
+        if (car == null)
+            return false;
+
+        car.DeletedByUser = false;
+        LinqHelper.Context.SubmitChanges();
+        return true;
+    }
+
+    /// <summary>
+    /// Lists the cars the given user has hidden, ordered by name, so they can be offered for
+    /// restoring.
+    /// </summary>
+    public static List<UserCar> GetHiddenByUser(int userId)
+    {
+        return LinqHelper.Context.UserCars.ForFrontEnd().Where(car => car.User_ID == userId && car.DeletedByUser == true).OrderBy(car => car.Name).ToList();
     }
 
     public static void AddCar(UserCar car)
